The example program shows very little of what the plug-in does. It runs exactly one cycle and prints one bare number per device, with no sign of the device's rating. A reader cannot tell how much each device saves, what the net saves as a whole, or whether a device's draw changes over several cycles.

I want the example to do three things:
- print, after each cycle, every device's rating next to its actual draw, plus totals and the saving for the net;
- take an optional number of cycles on the command line, rejecting bad values with a clear message;
- include a busy research bench, alongside the crafting bench, as a second kind of work.

Main builds a small map today: an idle workbench, a workbench with a pawn doing a bill at its interaction cell, and a nutrient paste dispenser that has just dispensed food. It runs Cycle once, which means 61 calls to CurrentEnergyGainRate. It then prints each comp's def name and its PowerOutput, one per line. The output has two weaknesses. There is no rating beside the draw, so a reader has to know from the source that the idle bench is rated 250 and the busy one 350. And there is only one snapshot, so anything the plug-in does across later cycles never shows. One such thing is probably the dispenser falling back to idle once its dispense is old.

I want to fix both of these in the example itself. The printing moves into a Report method on Program that takes the PowerNet. For each CompPowerTrader in powerComps, it prints the def name, the rating from Props.basePowerConsumption, and the draw. It also adds up both columns and ends with a total line showing rated, drawn and their difference as the saving. Build already writes basePowerConsumption, so reading it back gives exactly the rating each device was laid down with.

The draw is the one place where I have to be careful. The old loop printed PowerOutput as it was. Consumers in this model probably report a negative output, but the example should not depend on that sign. I take Math.Abs of PowerOutput, so the draw column and the saving read as positive watts whichever way the sign runs. The rating is never negative here, so rated minus drawn is the saving directly.

The number of cycles comes from the first command-line argument, so Main changes to take string[] args. With no argument it runs one cycle, the same 61 calls as today. I considered a helper that parses the count and throws. But the example has no error handling anywhere, and an exception trace is a poor way to tell someone they typed "abc". So Main checks the argument inline with int.TryParse and also requires at least one cycle. On failure it writes a short usage line to Console.Error naming the bad value, sets Environment.ExitCode to 1, and returns before Start runs. The check is written so that the TryParse result is only looked at when an argument exists. The cycles variable keeps its default of 1 when there is none.

After the argument is accepted, Main runs a loop from 1 to cycles. Each pass calls Cycle(powerNet), prints a heading such as "After cycle 2 of 3:", and calls Report. I keep Cycle's own behaviour and signature as they are, because other code calls it both with the default and with explicit counts such as 9, 61 - 9 and 3 * 61. Those calls must keep meaning the same number of CurrentEnergyGainRate calls.

I also want the number 61 named once rather than repeated in the doc comment and the default parameter. A public const CallsPerCycle of 61 becomes Cycle's default. That is legal because a const is a compile-time constant. Existing callers that pass 3 * 61 or 61 - 9 still compile and get the same counts. The doc comment on Cycle now refers to the constant, and the header comment at the top of the file is rewritten. It no longer speaks of one whole cycle and a bare "each device's draw", because both stop being true.

For the second kind of work, I lay a research bench rated 250 at x = 6 and put a pawn on its interaction cell doing JobDefOf.Research with the bench as target. This matches how the research case is set up elsewhere in the program. JobDefOf is already in use in this file. Build places buildings at (x, 0) with interaction cells at (x, 1), and the existing devices sit at 0, 2 and 4, so 6 does not collide with them.

Some examples. Run with no argument, the program runs 61 calls as before and then prints one report. That report has four device lines: IdleWorkbench rated 250, BusyWorkbench rated 350, NutrientPasteDispenser rated 200, BusyResearchBench rated 250. The total line shows rated 1050 along with whatever those devices drew. Run with "3", it makes 183 calls in all and prints a report after 61, 122 and 183 calls. Run with "0", "-2" or "abc", it prints the usage line, leaves exit code 1, and never builds the map. The draw values themselves depend on the plug-in, so I do not pin them here.

A test for this would call Report on a net with one powered device whose rating is known. It would check that the device line and the total line carry that rating, and that the saving equals rating minus the absolute PowerOutput. It would also check that Cycle with no count still makes CallsPerCycle calls. The format strings pad the name to 24 characters and the numbers to 7 with up to two decimals, so column alignment is stable for names of that length or shorter. Longer names only push their own line wider.

@@ -1,6 +1,7 @@
 // The start: plays the game's part. It runs the plug-in's [StaticConstructorOnStartup] class
 // constructors as the game does at start-up, lays a small map on one PowerNet, calls
-// CurrentEnergyGainRate through one whole cycle and prints each device's draw.
+// CurrentEnergyGainRate through one or more whole cycles (one unless a count is given on the
+// command line) and after each prints every device's rating and draw with the net's totals.
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,8 +11,15 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int cycles = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out cycles) || cycles < 1))
+        {
+            Console.Error.WriteLine($"Usage: give the number of whole cycles to run as a positive whole number; \"{args[0]}\" is not one.");
+            Environment.ExitCode = 1;
+            return;
+        }
         Start();
         Map map = new Map();
         PowerNet powerNet = new PowerNet();
@@ -19,12 +27,34 @@
         Building workbench = Build<Building>(map, powerNet, "BusyWorkbench", 350f, 2);
         PawnAt(map, workbench.InteractionCell, JobDefOf.DoBill, workbench);
         Build<Building_NutrientPasteDispenser>(map, powerNet, "NutrientPasteDispenser", 200f, 4).TryDispenseFood();
+        Building researchBench = Build<Building>(map, powerNet, "BusyResearchBench", 250f, 6);
+        PawnAt(map, researchBench.InteractionCell, JobDefOf.Research, researchBench);
 
-        Cycle(powerNet);
+        for (int cycle = 1; cycle <= cycles; cycle++)
+        {
+            Cycle(powerNet);
+            Console.WriteLine($"After cycle {cycle} of {cycles}:");
+            Report(powerNet);
+        }
+    }
+
+    /// <summary>
+    /// Prints each device's rating and draw on the net, then the totals and what the plug-in saves.
+    /// The draw is the size of PowerOutput, whatever its sign.
+    /// </summary>
+    public static void Report(PowerNet powerNet)
+    {
+        float rated = 0f;
+        float drawn = 0f;
         foreach (CompPowerTrader compPowerTrader in powerNet.powerComps)
         {
-            Console.WriteLine($"{compPowerTrader.parent.def.defName}: {compPowerTrader.PowerOutput}");
+            float rating = compPowerTrader.Props.basePowerConsumption;
+            float draw = Math.Abs(compPowerTrader.PowerOutput);
+            rated += rating;
+            drawn += draw;
+            Console.WriteLine($"  {compPowerTrader.parent.def.defName,-24} rated {rating,7:0.##} W  draws {draw,7:0.##} W");
         }
+        Console.WriteLine($"  {"Total",-24} rated {rated,7:0.##} W  draws {drawn,7:0.##} W  saves {rated - drawn,7:0.##} W");
     }
 
     /// <summary>
@@ -67,10 +97,15 @@
     }
 
     /// <summary>
-    /// Calls CurrentEnergyGainRate as the game does; 61 calls are one whole cycle of the plug-in's
-    /// counter.
+    /// The number of CurrentEnergyGainRate calls in one whole cycle of the plug-in's counter.
     /// </summary>
-    public static void Cycle(PowerNet powerNet, int calls = 61)
+    public const int CallsPerCycle = 61;
+
+    /// <summary>
+    /// Calls CurrentEnergyGainRate as the game does; CallsPerCycle calls are one whole cycle of the
+    /// plug-in's counter.
+    /// </summary>
+    public static void Cycle(PowerNet powerNet, int calls = CallsPerCycle)
     {
         for (int i = 0; i < calls; i++)
         {
